On 32-bit kiosks, once private memory passes the restart threshold, the process restarts even while a customer is in the middle of using the screen; only an active payment holds it back, and that wait is reported as nothing at all. Below the emergency level, a 32-bit kiosk should wait for both payment and customer activity and say which one it waits for. Emergency restarts must stay unconditional.

The 32-bit branch of Evaluate looks at two things only: the memory reading and paymentActive. It restarts when privateMb reaches X86RestartPrivateMb and either no payment is running or the reading has reached X86EmergencyPrivateMb. The isIdleForRestart argument plays no part in that condition, so a customer who is choosing a seat or typing a number, but has not started paying, loses the screen. The summary describes a gentler order for 64-bit processes: wait for a payment, then for customer activity, and restart only when things are clear. The 32-bit side has an emergency level that already marks where waiting stops being safe, so the range below it is the natural place to be patient.

I split the condition at that level. From the restart threshold up to, but not including, the emergency threshold, an active payment gives WaitForIdle with "payment-active", and otherwise a kiosk that is not idle gives WaitForIdle with "customer-active". Anything else at or above the restart threshold goes on to the existing restart with its reason unchanged. Payment is tested first, so when both hold, the more important reason is reported. I considered adding only an idle test to the old condition, but then a postponed restart would still come back as None, the same as a healthy process, and nobody could tell that one is pending.

Take 1150 MB with no payment and a customer active. Today the condition is true and the result is Restart; with the change it is WaitForIdle with "customer-active". At 1150 MB with a payment active, today's answer is None, and it becomes WaitForIdle with "payment-active". At 1150 MB with no payment and an idle kiosk, the answer is Restart both before and after. At 1250 MB, it is Restart whatever the activity, as now.

I leave the watchdog out of the 32-bit path. It is not consulted there today, and a 32-bit process has little address space left at these sizes, so holding back a restart for that reason would be a separate decision with its own risk. The summary should state this, because its next sentences list the watchdog as a 64-bit condition. The sentence saying that a payment at 1150 MB gives None also becomes false and has to be rewritten.

Two things about the caller still have to be checked. It probably handles WaitForIdle without regard to bitness, since 64-bit processes already produce it, and it must pass a real idle value for 32-bit processes too; a constant false would delay every restart to the emergency level. Tests should pin the boundaries: exactly X86RestartPrivateMb with an active customer waits, one megabyte below X86EmergencyPrivateMb still waits, and exactly X86EmergencyPrivateMb restarts with both a payment and a customer active. One more case should set both activity signals in the waiting range and expect "payment-active", and another should show that an unavailable watchdog does not stop an idle 32-bit restart.

@@ -469,8 +469,10 @@
         privateMb > 0 && privateMb >= GetCollectThresholdMb(is64BitProcess);
 
     /// <summary>
-    /// A zero or negative reading returns None. For 32-bit processes, 1150 MB with a payment active
-    /// gives None, 1150 MB without one restarts, and 1250 MB restarts even during payment. For
+    /// A zero or negative reading returns None. A 32-bit process from 1120 MB up to but not
+    /// including 1240 MB waits for an active payment, then for customer activity, and restarts once
+    /// both clear. So 1150 MB with a customer active waits, 1150 MB on an idle kiosk restarts, and
+    /// 1250 MB restarts even during payment. The watchdog is not consulted for 32-bit processes. For
     /// 64-bit processes nothing happens below 2560 MB. Above it, the process waits for an active
     /// payment, then for customer activity, then for the watchdog, in that order, and restarts only
     /// when all three clear.
@@ -489,8 +491,25 @@
 
         if (!is64BitProcess)
         {
-            if (privateMb >= X86RestartPrivateMb
-                && (!paymentActive || privateMb >= X86EmergencyPrivateMb))
+            // Below the emergency level there is still room to let the customer finish first.
+            if (privateMb >= X86RestartPrivateMb && privateMb < X86EmergencyPrivateMb)
+            {
+                if (paymentActive)
+                {
+                    return new KioskMemoryGuardDecision(
+                        KioskMemoryGuardAction.WaitForIdle,
+                        "payment-active");
+                }
+
+                if (!isIdleForRestart)
+                {
+                    return new KioskMemoryGuardDecision(
+                        KioskMemoryGuardAction.WaitForIdle,
+                        "customer-active");
+                }
+            }
+
+            if (privateMb >= X86RestartPrivateMb)
             {
                 return new KioskMemoryGuardDecision(
                     KioskMemoryGuardAction.Restart,
